When a profile runs several lifecycle commands for a phase, the activity log only has one line per command. There is no single line saying how the phase went overall. A reader has to piece that together from scattered entries, and commands that never ran because the run stopped early leave no trace at all. Each phase that has commands should end with one line giving the completed, failed, timed-out and skipped counts.

`RunLifecycleCommandsAsync` filters the profile's `LifecycleCommands` to the requested phase and orders them by `SortOrder`. It then runs each one through cmd.exe. Every command the loop reaches produces its own activity lines: a "started" line if its process starts, then "completed", "failed with exit code", "failed: <message>" or "timed out". The loop has two ways to stop early. If the state is replaced, it breaks before the next command. If a timed-out process cannot be confirmed as exited, it breaks too. In the second case the only hint is the phrase "remaining commands skipped", and nothing says how many were skipped. The filtered sequence is enumerated lazily inside the `foreach`, so the method never knows how many commands the phase had.

I want to materialise the filtered, ordered commands into a list first. The ordering does not change: `OrderBy` is still stable, and the existing comment stays true. With a list the total is known. I keep three counters, for completed, failed and timed out, and compute skipped as the total minus those three. That is simpler than tracking a fourth counter, because every command that reaches the `try` ends up in exactly one of the three outcomes. A process that fails to start, or any other exception, lands in the `catch` and counts as failed. A non-zero exit code also counts as failed. A timeout counts as timed out whether the loop continues or breaks. I considered adding a "started" counter, but a command whose process never starts still has to be reported, and the exception path already covers it as a failure.

The summary goes through the local `RecordCommandActivity`, so it follows the same rule as the per-command lines. If the state was replaced during the run, the summary is dropped rather than written into the new state's log. The summary is emitted only when the phase actually had commands. Profiles without commands for that phase produce no extra noise, and the lines logged today are unchanged. The wording uses `phase` directly, the same value the filter compares against `command.Phase`.

Take an example with four PostConnect commands. The first exits 0, the second exits 1, and the third times out with termination unconfirmed. Today the log shows started/completed, started/failed with exit code 1, and started/timed out with "remaining commands skipped", and the fourth command is invisible. With the new lines, the same entries are followed by "PostConnect lifecycle commands finished: 1 completed, 1 failed, 1 timed out, 1 skipped." Now take a single PostDisconnect command whose timed-out process is confirmed to have exited. The loop continues and ends naturally, and the summary reads "0 completed, 0 failed, 1 timed out, 0 skipped."

Tests should pin down three things. The counts must add up to the number of matching commands, including the skipped remainder after an unconfirmed termination. No summary may appear when no command matches the phase. No summary may be logged when the state reference changes mid-run. Callers pass the same arguments as before and need no change. The method signature and all existing messages stay exactly as they are.

@@ -95,9 +95,14 @@
 
         // Phase is matched against the enum name with an ordinal comparison. `OrderBy` is stable,
         // so commands with equal `SortOrder` keep their list order.
-        foreach (ClientLifecycleCommand item in profile.LifecycleCommands
-                     .Where(command => string.Equals(command.Phase, phase.ToString(), StringComparison.Ordinal))
-                     .OrderBy(command => command.SortOrder))
+        List<ClientLifecycleCommand> commands = profile.LifecycleCommands
+            .Where(command => string.Equals(command.Phase, phase.ToString(), StringComparison.Ordinal))
+            .OrderBy(command => command.SortOrder)
+            .ToList();
+        int completedCount = 0;
+        int failedCount = 0;
+        int timedOutCount = 0;
+        foreach (ClientLifecycleCommand item in commands)
         {
             // Checked before each command, so no command starts after the state has been replaced.
             if (!ReferenceEquals(state, commandState))
@@ -132,6 +137,7 @@
                 // process that may still be running.
                 if (exit.TimedOut)
                 {
+                    timedOutCount++;
                     RecordCommandActivity($"{activityDescription} timed out after {LifecycleCommandRunner.CommandTimeout.TotalSeconds:0} seconds. " +
                         (exit.ProcessExited
                             ? "Command process exited after termination was requested; external policy processing may continue."
@@ -144,13 +150,31 @@
                 }
                 // Exit code 0 is logged as completed; any other code is logged with its value, and
                 // the loop continues.
+                if (exit.ExitCode == 0)
+                {
+                    completedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
                 RecordCommandActivity(exit.ExitCode == 0 ? activityDescription + " completed." : $"{activityDescription} failed with exit code {exit.ExitCode}.");
             }
             catch (Exception ex)
             {
+                failedCount++;
                 // The exception message goes to `SanitizeDiagnosticText` with a limit of 180.
                 RecordCommandActivity(activityDescription + " failed: " + SanitizeDiagnosticText(ex.Message, 180));
             }
+        }
+
+        // One summary line per phase that had commands. Commands never reached because the loop
+        // stopped early count as skipped; if the state was replaced, the line is dropped like any
+        // other output of a superseded state.
+        if (commands.Count > 0)
+        {
+            int skippedCount = commands.Count - completedCount - failedCount - timedOutCount;
+            RecordCommandActivity($"{phase} lifecycle commands finished: {completedCount} completed, {failedCount} failed, {timedOutCount} timed out, {skippedCount} skipped.");
         }
     }
 
